Log events do not say where they came from in a form log4net can use. When a layout prints the calling class, method or line, every entry points at our trace logger wrapper instead of the code that logged. The log name given by callers exists only as text glued to the front of the message, so layouts and filters cannot treat it as a value.

Make the reported location that of the real caller, and expose the log name as an event property called `logName`. Message text, levels, exceptions and the `ITraceLogger` methods must stay as they are.

Every method here ends in a call on the `ILog` held in `_logger`: `Debug`, `Info`, `Warn`, `Error` or `Fatal`. Those convenience methods are written for code that logs directly. When log4net works out a location, it walks the stack past a boundary type and takes the next frame as the caller. The convenience methods name log4net's own implementation as that boundary, so the next frame is this wrapper. A layout with a class or method pattern therefore prints `Log4NetTraceLogger` and one of its own methods, such as `Debug`, for every entry, which is useless for finding the code that spoke.

The second gap is the log name. The overloads that take one do `string.Concat(logName, "|", message)` and hand over the result, after which the name is only characters in a string. A filter can still match on the text, but it cannot tell a name from a message that happens to contain the same word, and a layout cannot put the name in its own column. The application registers this class as a singleton for `ITraceLogger`, so log4net's own logger name probably does not separate the parts of the program either.

Both gaps share a cause: the convenience methods accept a message and an exception and nothing else. One level down, `ILog` exposes its underlying logger through `Logger`, and that object accepts a boundary type explicitly, or a complete `LoggingEvent`. That is the entry point log4net intends for wrappers, so I route everything through it in two private `Write` overloads and let each public method state just its level and arguments.

An alternative is to fetch a separate logger per log name. That gives per-name levels, but it changes what the logger name pattern prints, moves events away from the `ILog` that was injected, and does nothing about the location. Pushing the name into a thread context property around each call is another option, and the header already mentions a global `pid`, so context properties are familiar here. But the name belongs to one event, and setting and restoring ambient state for one event is clumsier than putting it on the event itself.

The text must not move. For `Debug("started", "Tabs")` the present lines build `Tabs|started` and log it with no properties of its own, and a location pattern gives this class. Under the new lines the message is still `Tabs|started`, the event also has `logName` equal to `Tabs`, and the location is the method that called `Debug`. Anything that reads existing log files by splitting on the bar keeps working.

With an exception, say `Warning("slow", "Downloads", ex)`, the present code passes `Downloads|slow` and `ex` as separate arguments to `Warn`. The new code gives the same two values to the `LoggingEvent` constructor, so log4net still renders the exception after the message. The named overloads without an exception pass null in that position, which is what a plain call amounts to.

Levels need a little care. The convenience methods do not use the static `Level.Warn` blindly; they look the level up in the repository's level map, so a configuration file can redefine what WARN is worth. If I passed the static constants straight through, such a configuration would quietly stop applying. `ResolveLevel` does the same lookup with the static level as the default, so an ordinary configuration gets the standard level and a customised one gets its own.

The lookup runs on each call and is not kept in a field. Configuration can be reloaded while the program runs, and a remembered level would then be stale unless I also listened for configuration changes. One small map lookup per message is a fair price for leaving that out.

For named messages I check `IsEnabledFor` right after resolving the level. The underlying logger would reject a disabled event anyway, so the outcome is the same, but the check avoids building the string and the event for debug lines that nobody records. The unnamed overload has nothing to build, so it leaves that decision to the `Log` call it makes.

Null names deserve a thought, because today `Debug("x", null)` logs `|x`. I keep that by having two overloads of `Write` instead of one that treats null as "no name". A caller that uses a named overload always gets the bar, and a caller that uses the single-argument method never does. For a null name the property is present with a null value, which the property pattern prints the same way as a missing one.

The location depends on a frame of this class being on the stack when log4net looks. The helpers finish with a call, and an optimising runtime may turn such a call into a jump and drop the frame, or inline a small method. If no boundary frame were left, the location would come out unknown. Marking both `Write` overloads with `NoInlining` keeps their frames in place. The public methods sit between the helper and the real caller, but they belong to the same type, and log4net skips consecutive frames of the boundary type, so they cause no trouble.

Some effects will be noticed. Layouts that print class, method, file or line start showing the caller, which is the point. Layouts that write out all event properties, such as the XML one, gain a `logName` entry on named messages. Code that substitutes its own `ILog`, for instance a test double, now sees its `Logger` used instead of `Debug` or `Warn`; whether any such code exists still has to be checked. The public signatures do not change, so callers through `ITraceLogger` are untouched.

A test should attach an in-memory appender to a repository, log through this class and inspect the events. It should pin that `Debug("started", "Tabs")` yields the rendered message `Tabs|started`, level debug and `logName` of `Tabs`; that `Info("ready")` yields `ready` with no such property; that an exception arrives as the same object; and that the location's class name is the test class. One more case with the threshold above debug should confirm that nothing is recorded, and one with a null name should hold the leading bar in place.

@@ -1,14 +1,17 @@
 /*
  * Forwards trace messages at debug, info, warning, error and fatal levels to a log4net logger.
- * Overloads that take a log name prefix the message as logName|message, and overloads that take an
- * exception pass it to log4net with the message. The constructor records the process id in
- * log4net's global context as pid and loads log4net configuration through XmlConfigurator, which
- * reads the application's config file.
+ * Overloads that take a log name prefix the message as logName|message and also store the name on
+ * the event as the logName property. Overloads that take an exception pass it to log4net with the
+ * message. Events report the code that called this class as their location, not this class.
+ * The constructor records the process id in log4net's global context as pid and loads log4net
+ * configuration through XmlConfigurator, which reads the application's config file.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 using Dratavo.SurfBrowser.WindowsModern.Logging;
 
 namespace Dratavo.SurfBrowser.WindowsModern.Implementation.Logging
@@ -16,6 +19,12 @@
     /// <see cref="ITraceLogger" />
     internal sealed class Log4NetTraceLogger : ITraceLogger
     {
+        // Pattern layouts can print this event property as %property{logName}.
+        private const string LogNameProperty = "logName";
+
+        // log4net skips the stack frames of this type when it looks for the calling code.
+        private static readonly Type StackBoundary = typeof(Log4NetTraceLogger);
+
         private readonly ILog _logger;
 
         public Log4NetTraceLogger(ILog traceLog)
@@ -31,89 +40,112 @@
         /// <see cref="ITraceLogger.Debug(string)" />
         public void Debug(string message)
         {
-            _logger.Debug(message);
+            Write(Level.Debug, message);
         }
 
         /// <see cref="ITraceLogger.Debug(string,string)" />
         public void Debug(string message, string logName)
         {
-            // Example: Debug("started", "Tabs") logs "Tabs|started".
-            message = string.Concat(logName, "|", message);
-            _logger.Debug(message);
+            // Example: Debug("started", "Tabs") logs "Tabs|started" with logName set to "Tabs".
+            Write(Level.Debug, message, logName, null);
         }
 
         /// <see cref="ITraceLogger.Info(string)" />
         public void Info(string message)
         {
-            _logger.Info(message);
+            Write(Level.Info, message);
         }
 
         /// <see cref="ITraceLogger.Info(string,string)" />
         public void Info(string message, string logName)
         {
-            message = string.Concat(logName, "|", message);
-            _logger.Info(message);
+            Write(Level.Info, message, logName, null);
         }
 
         /// <see cref="ITraceLogger.Warning(string)" />
         public void Warning(string message)
         {
-            _logger.Warn(message);
+            Write(Level.Warn, message);
         }
 
         /// <see cref="ITraceLogger.Warning(string,string)" />
         public void Warning(string message, string logName)
         {
-            message = string.Concat(logName, "|", message);
-            _logger.Warn(message);
+            Write(Level.Warn, message, logName, null);
         }
 
         /// <see cref="ITraceLogger.Warning(string,string,Exception)" />
         public void Warning(string message, string logName, Exception exception)
         {
-            message = string.Concat(logName, "|", message);
-            // The exception is passed separately so log4net renders it after the message.
-            _logger.Warn(message, exception);
+            Write(Level.Warn, message, logName, exception);
         }
 
         /// <see cref="ITraceLogger.Error(string)" />
         public void Error(string message)
         {
-            _logger.Error(message);
+            Write(Level.Error, message);
         }
 
         /// <see cref="ITraceLogger.Error(string,string)" />
         public void Error(string message, string logName)
         {
-            message = string.Concat(logName, "|", message);
-            _logger.Error(message);
+            Write(Level.Error, message, logName, null);
         }
 
         /// <see cref="ITraceLogger.Error(string,string,Exception)" />
         public void Error(string message, string logName, Exception exception)
         {
-            message = string.Concat(logName, "|", message);
-            _logger.Error(message, exception);
+            Write(Level.Error, message, logName, exception);
         }
 
         /// <see cref="ITraceLogger.Fatal(string)" />
         public void Fatal(string message)
         {
-            _logger.Fatal(message);
+            Write(Level.Fatal, message);
         }
 
         /// <see cref="ITraceLogger.Fatal(string,string)" />
         public void Fatal(string message, string logName)
         {
-            message = string.Concat(logName, "|", message);
-            _logger.Fatal(message);
+            Write(Level.Fatal, message, logName, null);
         }
 
         /// <see cref="ITraceLogger.Fatal(string,string,Exception)" />
         public void Fatal(string message, string logName, Exception exception)
         {
+            Write(Level.Fatal, message, logName, exception);
+        }
+
+        // Both Write overloads stay out of line so that a frame of this type is always on the stack
+        // when log4net looks for the calling code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, string message)
+        {
+            _logger.Logger.Log(StackBoundary, ResolveLevel(level), message, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(Level level, string message, string logName, Exception exception)
+        {
+            var logger = _logger.Logger;
+            level = ResolveLevel(level);
+            if (!logger.IsEnabledFor(level))
+            {
+                return;
+            }
+
             message = string.Concat(logName, "|", message);
-            _logger.Fatal(message, exception);
+            // The exception is passed separately so log4net renders it after the message.
+            var loggingEvent = new LoggingEvent(
+                StackBoundary, logger.Repository, logger.Name, level, message, exception);
+            loggingEvent.Properties[LogNameProperty] = logName;
+            logger.Log(loggingEvent);
+        }
+
+        // The configuration may redefine a standard level, so the repository's own entry wins.
+        private Level ResolveLevel(Level level)
+        {
+            return _logger.Logger.Repository.LevelMap.LookupWithDefault(level);
         }
 
     }
